The positioning test takes the app's position source through a single start and a single position read. Nothing checks that a source is told to stop, that a second read picks up a source that has moved, that a replaced source gives way to the new one, or that positions arrive when no geo shift is set. A binding that routed messages to the wrong object, or handed out an old position, would pass unnoticed. Cover these situations, and keep everything the present positioning test checks at least as strict as it is now.

The positioning test works by letting answers call back into managed objects: startPositioning sends start and setBackgroundUpdatesEnabled: to the app's source, and currentPosition reads the source and passes the result through shift:. That is a good way to exercise both directions of the binding. What it exercises is thin, though: one start and one read, on one source, with one shift delegate.

The test doubles share part of the blame. AppPositionSource counts starts in Started, but Stop has an empty body and CurrentPosition simply returns Position. If a stop message arrived, or arrived at the wrong source, no test could tell. GeoShift keeps only one position in Seen, so a second shift overwrites the first and the sequence is lost.

The answers are the other limit. They are written inside the test method, so any further positioning scenario would have to copy them. They also assume that a shift delegate has been assigned, because the currentPosition answer always looks up the setGeoShiftableDelegate: send. And startPositioning never sends stop to anything, so a restart on a different source would leave the earlier source untouched.

I want two new scenarios: a source that moves between reads, and a source that is replaced and restarted. The second can run without a shift delegate, which covers that path as well. All of them need the same engine behaviour, so I move the two answers into an instance method, AnswersPositioning, and let the existing test call it. It stays an instance method rather than a static one because Sent may well be an instance helper, and nothing here depends on which it is.

Inside that method I keep the handle of the running source in a captured local. When startPositioning runs, it sends stop to that handle if there is one, then takes the latest setDataSource: handle, starts it and turns background updates on. On the first start the local is IntPtr.Zero, so no stop goes out, and the existing test sees the same two messages as before. The local belongs to one call of the method, so it carries nothing from one test to the next.

The currentPosition answer reads the source first. If no setGeoShiftableDelegate: send has been recorded, it returns that position as it stands; otherwise it sends shift: exactly as the present answer does. Checking the recorded sends is simpler than giving the method a flag, and it keeps the answer driven by what the binding really sent. The check is only about whether the setter was called at all. A test that assigned a null delegate would still reach the shift: call with a zero handle, but neither new scenario does that.

Replacement relies on Sent returning the most recent matching send when there are several. I believe that is how it behaves, and the replacement scenario would fail at once if it did not, since the second start would then go to the first source again.

For the source I replace the counter with an ordered list, Calls, that records start, stop and currentPosition. I considered adding a second counter for stops, but counters cannot show that a stop came after the start and the read, and I would need a third one for reads. A list states the whole conversation in one assertion. Started goes away, and its check becomes a comparison with a list holding only "start". That is stricter: the old check accepted any number of stops or reads at that point, while the new one accepts none.

GeoShift.Seen becomes a list for the same reason. The existing assertion that the shift saw source.Position turns into Assert.Single followed by the same identity comparison, so the test now also requires exactly one shift for one read.

Take the moving source as an example. It starts with a departure position, is read once, then has its Position set to an arrival position and is read again. With the present GeoShift, Seen would end up holding only arrival, and the departure read would leave no trace. With the list, Seen holds departure and then arrival, and the source's Calls are start, currentPosition, currentPosition. If the binding handed back the managed object from the first read again, the second Assert.Same would fail, because the shifted arrival is a different object from the shifted departure.

Now the replaced source. A phone source is assigned, started and read, then a car source is assigned and positioning is started again. Under the present answers the second start would send start to the car and nothing to the phone, so the phone would never learn that it had been dropped, and its empty Stop would hide even a message that did arrive. With the new answers the phone's Calls are start, currentPosition, stop, and the car's are start, currentPosition. The car also ends with BackgroundUpdatesEnabled true, and CurrentPosition is the car's own Position object, unshifted.

One honest limit is that the order of stop and start across the two sources is decided by the answers, not by the binding, so I do not assert it. What the tests pin is the binding's share: stop reaches the managed Stop method, each message lands on the object whose handle was recorded, the DataSource property returns the new source, and position objects keep their identity on the way back to the app.

I leave the two navigation callbacks on the source as empty methods. One of them takes a transport mode, and sending an enum value into managed code is something these answers do not do so far; I would have to check how SendToManaged treats such an argument first. It is also a separate question from starting, stopping and reading a position, so it does not belong in this work.

The new scenarios use Made to get a manager rather than the shared accessor, because the existing test already covers that accessor and its handle. All the sources and delegates stay in locals that the final assertions still use, so the managed peers remain alive while the answers call into them. The only new type the tests lean on is List, which should come in through the same implicit imports that already supply IntPtr here, so I expect no new using line.

@@ -140,14 +140,19 @@
 	sealed class AppPositionSource : NSObject, INMAPositionDataSourceAutomotive
 	{
 		/// <summary>
-		/// Counts start calls; the positioning test expects exactly one.
+		/// The start, stop and currentPosition messages that reached this source, in order.
 		/// </summary>
-		public int Started;
+		public readonly List<string> Calls = new ();
 		public NMAGeoPosition Position;
 
-		public void Start () => Started++;
-		public void Stop () { }
-		public NMAGeoPosition CurrentPosition => Position;
+		public void Start () => Calls.Add ("start");
+		public void Stop () => Calls.Add ("stop");
+		public NMAGeoPosition CurrentPosition {
+			get {
+				Calls.Add ("currentPosition");
+				return Position;
+			}
+		}
 		public void NavigationStartedWithTransportMode (NMATransportMode transportMode) { }
 		public void NavigationStopped () { }
 		/// <summary>
@@ -163,13 +168,42 @@
 	/// </summary>
 	sealed class GeoShift : NMAGeoShiftableDelegate
 	{
-		public NMAGeoPosition Seen, Shifted;
+		/// <summary>
+		/// Every position handed in, oldest first.
+		/// </summary>
+		public readonly List<NMAGeoPosition> Seen = new ();
+		public NMAGeoPosition Shifted;
 
 		public override NMAGeoPosition Shift (NMAGeoPosition position)
 		{
-			Seen = position;
+			Seen.Add (position);
 			return Shifted;
 		}
+	}
+
+	/// <summary>
+	/// Registers answers that act as the SDK's positioning engine. They look up the source and the
+	/// shift delegate at each call, so the latest assignment counts.
+	/// </summary>
+	void AnswersPositioning ()
+	{
+		var running = IntPtr.Zero;
+		StandInRuntime.Answer ("NMAPositioningManager", "startPositioning", _ => {
+			// A restart first stops the source that was running.
+			if (running != IntPtr.Zero)
+				StandInRuntime.SendToManaged (running, "stop");
+			running = (IntPtr) Sent ("setDataSource:").IntArgs [0];
+			StandInRuntime.SendToManaged (running, "start");
+			StandInRuntime.SendToManaged (running, "setBackgroundUpdatesEnabled:", true);
+			return true;
+		});
+		StandInRuntime.Answer ("NMAPositioningManager", "currentPosition", _ => {
+			var position = StandInRuntime.SendToManaged ((IntPtr) Sent ("setDataSource:").IntArgs [0], "currentPosition");
+			// With no shift delegate assigned, the source's own position goes out as it is.
+			if (!StandInRuntime.Sends.Any (s => s.Selector == "setGeoShiftableDelegate:"))
+				return position;
+			return StandInRuntime.SendToManaged ((IntPtr) Sent ("setGeoShiftableDelegate:").IntArgs [0], "shift:", position);
+		});
 	}
 
 	/// <summary>
@@ -193,17 +227,8 @@
 		manager.MapMatchMode = (NMAMapMatchMode) 2;
 
 		// The SDK starts the app's source with background updates, reads its position and shifts it.
-		StandInRuntime.Answer ("NMAPositioningManager", "startPositioning", _ => {
-			// Sends start and then setBackgroundUpdatesEnabled: true to the managed source, so
-			// Started becomes 1 and the property becomes true.
-			StandInRuntime.SendToManaged ((IntPtr) Sent ("setDataSource:").IntArgs [0], "start");
-			StandInRuntime.SendToManaged ((IntPtr) Sent ("setDataSource:").IntArgs [0], "setBackgroundUpdatesEnabled:", true);
-			return true;
-		});
-		// Reads the source's currentPosition and passes it through shift:, so CurrentPosition
-		// yields shift.Shifted and shift.Seen holds source.Position.
-		StandInRuntime.Answer ("NMAPositioningManager", "currentPosition", _ => StandInRuntime.SendToManaged ((IntPtr) Sent ("setGeoShiftableDelegate:").IntArgs [0], "shift:",
-			StandInRuntime.SendToManaged ((IntPtr) Sent ("setDataSource:").IntArgs [0], "currentPosition")));
+		// CurrentPosition therefore yields shift.Shifted, and shift.Seen holds source.Position.
+		AnswersPositioning ();
 		Assert.True (manager.StartPositioning ());
 
 		var device = new NMADevicePositionSource ();
@@ -211,16 +236,62 @@
 		var here = new NMAHEREPositionSource { IndoorPositioningMode = NMAIndoorPositioningMode.Community };
 
 		Assert.Equal (shared, manager.Handle);
-		Assert.Equal (1, source.Started);
+		// Started once and not read yet: CurrentPosition is only asked for below.
+		Assert.Equal (new [] { "start" }, source.Calls);
 		Assert.True (source.BackgroundUpdatesEnabled);
 		Assert.Same (source, manager.DataSource);
 		Assert.Same (shift, manager.GeoShiftableDelegate);
 		Assert.Equal ((NMAMapMatchMode) 2, manager.MapMatchMode);
 		Assert.Same (shift.Shifted, manager.CurrentPosition);
-		Assert.Same (source.Position, shift.Seen);
+		Assert.Same (source.Position, Assert.Single (shift.Seen));
 		// The assert expects SignificantChanges to cross as integer 1 on the device source class.
 		Assert.Equal (("NMADevicePositionSource", 1L), (Sent ("setPositioningMethod:").ClassName, Sent ("setPositioningMethod:").IntArgs [0]));
 		Assert.Equal (NMAIndoorPositioningMode.Community, here.IndoorPositioningMode);
+	}
+
+	// Every read goes back to the source and through the shift; no earlier position comes again.
+	[Fact]
+	public void Positioning_FollowsTheSourceAsItMoves ()
+	{
+		var departure = new NMAGeoPosition (new NMAGeoCoordinates (39.90, 116.39), 13.9, 270, 5);
+		var arrival = new NMAGeoPosition (new NMAGeoCoordinates (39.91, 116.30), 2.5, 270, 5);
+		var shiftedDeparture = new NMAGeoPosition (new NMAGeoCoordinates (39.92, 116.40), 13.9, 270, 5);
+		var shiftedArrival = new NMAGeoPosition (new NMAGeoCoordinates (39.93, 116.31), 2.5, 270, 5);
+		var source = new AppPositionSource { Position = departure };
+		var shift = new GeoShift { Shifted = shiftedDeparture };
+		var manager = Made<NMAPositioningManager> ("NMAPositioningManager");
+		manager.DataSource = source;
+		manager.GeoShiftableDelegate = shift;
+		AnswersPositioning ();
+
+		Assert.True (manager.StartPositioning ());
+		Assert.Same (shiftedDeparture, manager.CurrentPosition);
+		source.Position = arrival;
+		shift.Shifted = shiftedArrival;
+		Assert.Same (shiftedArrival, manager.CurrentPosition);
+		Assert.Equal (new [] { departure, arrival }, shift.Seen);
+		Assert.Equal (new [] { "start", "currentPosition", "currentPosition" }, source.Calls);
+	}
+
+	// A replaced source is stopped and left alone; with no shift set, positions arrive as they are.
+	[Fact]
+	public void Positioning_RestartsOnTheReplacementSource ()
+	{
+		var phone = new AppPositionSource { Position = new NMAGeoPosition (new NMAGeoCoordinates (52.52, 13.40), 1.5, 90, 20) };
+		var car = new AppPositionSource { Position = new NMAGeoPosition (new NMAGeoCoordinates (52.53, 13.20), 13.9, 270, 5) };
+		var manager = Made<NMAPositioningManager> ("NMAPositioningManager");
+		AnswersPositioning ();
+
+		manager.DataSource = phone;
+		Assert.True (manager.StartPositioning ());
+		Assert.Same (phone.Position, manager.CurrentPosition);
+		manager.DataSource = car;
+		Assert.Same (car, manager.DataSource);
+		Assert.True (manager.StartPositioning ());
+		Assert.Same (car.Position, manager.CurrentPosition);
+		Assert.Equal (new [] { "start", "currentPosition", "stop" }, phone.Calls);
+		Assert.Equal (new [] { "start", "currentPosition" }, car.Calls);
+		Assert.True (car.BackgroundUpdatesEnabled);
 	}
 
 	/// <summary>
